The script sound check reports under OBNERIA 2021, but its checkpoint name, test name and description are always the PDF/UA wording. Someone preparing an OBNERIA report cannot put the standard's own wording on this check. Let calling code supply any of these three texts for a check instance, whether or not it has already been set up. Any text that is not supplied must stay as it is today, so existing reports do not change.

The profile that this check registers under Standards.OBNERIA_2021 takes its StandardName from OBNERIA21_Resources, but the three texts that describe the check itself come from Resources.PDF_UA_7_1_CORRECT_TAGGING, Resources.PDF_UA_7_1_SOUND_BEEP and Resources.PDF_UA_7_1_SOUND_BEEP_DESC. They are assigned directly during setup, so the code that creates the check has no say in them. As defaults they are reasonable, and the summary on Initialize says the reuse is deliberate. What is missing is a way to depart from them.

I want one method, SetReportTexts, that takes the checkpoint name, the test name and the description together. Swapping the constants for OBNERIA-specific resources would change every existing report and would need wording that nobody has settled. Constructor parameters are less attractive too: the class carries the Validator attribute and the validation tests refer to it by name together with Standards.OBNERIA_2021, so it is probably created by reflection without arguments. An ordinary method leaves the implicit parameterless constructor alone.

Order of calls matters here. If the texts were only read while Initialize fills the profile, a caller who receives a check that is already set up would change nothing and get no hint of it. So I keep a reference to the profile in _obneriaProfile and put the three assignments in a small helper, ApplyReportTexts. Initialize calls the helper just before the profile is added to _standardProfiles, and SetReportTexts calls it again when a profile already exists. The late case relies on StandardProfile being a reference type that the collection holds as is, which is probably so but worth confirming with a test. A report that has already copied the strings would not be updated.

A null argument means the PDF/UA text, separately for each of the three. Every call replaces all three choices, so passing three nulls brings the defaults back. An empty string is not null and is used as given; I would rather take the caller literally there than guess. StandardCategory and StandardName stay outside the option, because they say which standard the result belongs to rather than how the check is worded.

Take a check on which nobody calls the new method. Today its TestName is Resources.PDF_UA_7_1_SOUND_BEEP, and afterwards it is the same, since the stored value is null. Now take a caller who passes null, "Script sounds" and null. Today there is no way to ask for that, and TestName remains the PDF/UA text. With the new lines TestName becomes "Script sounds", while CheckpointName and Description are still PDF_UA_7_1_CORRECT_TAGGING and PDF_UA_7_1_SOUND_BEEP_DESC.

A test should pin down the untouched defaults first, then one supplied text with the other two null, once with the call before Initialize and once after it. A last case should supply all three, call again with nulls and expect the PDF/UA texts back. The summary on Initialize also needs a few more words, because the reuse of those texts is no longer unconditional.

@@ -12,9 +12,15 @@
     [Validator]
     class OBNERIA21_ScriptBeepAccessibility : ScriptBeepAccessibility
     {
+        // Texts supplied through SetReportTexts; null stands for the PDF/UA text.
+        private string _reportCheckpointName;
+        private string _reportTestName;
+        private string _reportDescription;
+        private StandardProfile _obneriaProfile;
+
         /// <summary>
         /// Overrides the base setup so the script sound check reports under OBNERIA 2021, while reusing
-        /// the PDF/UA checkpoint texts.
+        /// the PDF/UA checkpoint texts unless SetReportTexts supplies others.
         /// </summary>
         public override bool Initialize()
         {
@@ -33,9 +39,8 @@
                 StandardProfile accessibilityProfile = new StandardProfile();
                 accessibilityProfile.StandardCategory = Resources.ACCESSIBILITY_CATEGORY;
                 accessibilityProfile.StandardName = OBNERIA21_Resources.OBNERIA_2021;
-                accessibilityProfile.CheckpointName = Resources.PDF_UA_7_1_CORRECT_TAGGING;
-                accessibilityProfile.TestName = Resources.PDF_UA_7_1_SOUND_BEEP;
-                accessibilityProfile.Description = Resources.PDF_UA_7_1_SOUND_BEEP_DESC;
+                _obneriaProfile = accessibilityProfile;
+                ApplyReportTexts();
                 // Only the OBNERIA 2021 profile is registered, since this override replaces the base
                 // Initialize rather than calling it.
                 _standardProfiles.Add(Standards.OBNERIA_2021, accessibilityProfile);
@@ -43,5 +48,28 @@
             Logger.GetInstance.Log(Constants.APP_NAME, "OBNERIA21_ScriptBeepAccessibility", "Initialize", Constants.LOG_FINISH);
             return true;
         }
+
+        /// <summary>
+        /// Sets the texts this check shows under OBNERIA 2021, before or after Initialize.
+        /// A null argument selects the PDF/UA text.
+        /// </summary>
+        public void SetReportTexts(string checkpointName, string testName, string description)
+        {
+            _reportCheckpointName = checkpointName;
+            _reportTestName = testName;
+            _reportDescription = description;
+            // Before Initialize there is no profile yet; it picks up the stored texts itself.
+            if (_obneriaProfile != null)
+            {
+                ApplyReportTexts();
+            }
+        }
+
+        private void ApplyReportTexts()
+        {
+            _obneriaProfile.CheckpointName = _reportCheckpointName ?? Resources.PDF_UA_7_1_CORRECT_TAGGING;
+            _obneriaProfile.TestName = _reportTestName ?? Resources.PDF_UA_7_1_SOUND_BEEP;
+            _obneriaProfile.Description = _reportDescription ?? Resources.PDF_UA_7_1_SOUND_BEEP_DESC;
+        }
     }
 }
